Currency conversion is meant to return null when no conversion is available, but several such cases throw instead. If no supplier manager can be obtained, a conversion ends in a null reference, and so does listing the currencies. A supplier result too large for decimal, or infinite, ends in an overflow. Converting between equal codes also starts the integrated library server first, although the answer needs no supplier at all. Make every conversion that cannot be done come back as null, make the currency list empty when there is no supplier manager, and let equal codes work without the server.

Convert returns decimal?, and its NaN branch already establishes what null means: the supplier had no conversion to offer. The trouble is that NaN is the only way to reach that answer. Other situations that mean the same thing to a caller leave the method as exceptions, and one request that needs no supplier is made to depend on one.

The first gap is in EnsureInitialized. It starts the server, asks EDP.Utils for the supplier manager and sets isInitialized only if the result is not null. That rightly allows a retry, but the method is void, so neither public method learns that the attempt came to nothing. Convert goes on to supplierManager.ConvertCurrency and GetAvailableCurrencies goes on to supplierManager.FillCurrencyList, both on a null reference. With no manager obtained, Convert(10m, "EUR", "USD") throws NullReferenceException today. It should give null, and the list should be empty.

The second gap is the last step of Convert. The existing comment says plainly that System.Convert.ToDecimal throws OverflowException for infinity and for magnitudes outside decimal's range, yet nothing deals with it. If ConvertCurrency returns double.PositiveInfinity, or 1e30, the IsNaN test is false and the conversion throws. An infinity is about as useful as a NaN to someone who wants a price, so both belong under the same null. A result such as 11.5 still comes out as 11.5m.

The third is one of order. Convert calls EnsureInitialized before it compares the codes, so Convert(25m, "EUR", "eur") starts the server merely to hand back 25m, and if StartServer throws, the caller loses an answer that was never in doubt. Comparing first gives 25m whatever state the server is in. The comparison itself stays as it is, including its need for a non-null sourceCurrency; a null one still fails, only sooner.

For the initialization I let EnsureInitialized return whether a manager is available. Testing supplierManager for null in each public method would also work, but it would leave two readings of readiness, the flag and the field, whereas the flag is what the locking is built around. Every exit then has to report properly: both early exits return true because the flag is set there, and the last one returns the flag just assigned. The retry rule is untouched, so a later call can still succeed after a failed one. I do not catch exceptions from StartServer or GetSupplierManager, since those are faults of another sort and hiding them would make a broken installation hard to diagnose.

For the range problem I catch OverflowException around that single conversion instead of comparing the double with decimal.MaxValue. The limit is not exactly representable as a double, so a hand-written bound invites a mistake right at the edge, while the conversion already knows its own limits. The try block covers only ToDecimal, so an overflow raised inside the supplier call is not mistaken for this case.

Callers should cope well. The search settings view model sorts the currency codes with OrderBy, which accepts an empty sequence, and the supplier data provider already stores the converted amount in a decimal?. Whether its later code treats null sensibly still has to be checked, but NaN can produce null there already. The cost is that an empty list no longer shouts that the supplier is missing; for a list of choices I think that is the better outcome. The file's opening comment says setup happens on the first call to either public method, which stops being true for equal codes, so it needs correcting too.

Tests should pin down that equal codes differing only in case return the amount without the server being started, that a missing manager gives null and an empty list, and that a later call succeeds once a manager can be had. With a substitute supplier, NaN, both infinities and 1e30 should each give null, and an ordinary result should still arrive as a decimal. The static state will probably make isolation awkward, so the missing-manager cases have to run before any successful initialization.

@@ -2,7 +2,8 @@
  * Converts amounts between currencies and lists the known currencies by delegating to a supplier
  * manager. That manager is obtained from the client after the client starts its integrated library
  * server. It is held in static state shared by all instances and set up lazily on the first call
- * to either public method.
+ * that needs the supplier. Converting between equal currency codes does not need it. Without a
+ * supplier manager no conversion is available and the list of currencies is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 
         public decimal? Convert(decimal sourceAmount, string sourceCurrency, string targetCurrency)
         {
-            EnsureInitialized();
-
-            // EnsureInitialized has already run, but equal codes (ignoring case) return the amount
-            // unchanged with no supplier call. sourceCurrency must not be null here.
+            // Equal codes (ignoring case) return the amount unchanged. This comes first because it
+            // needs neither the server nor the supplier. sourceCurrency must not be null here.
             if (sourceCurrency.Equals(targetCurrency, StringComparison.OrdinalIgnoreCase))
             {
                 return sourceAmount;
+            }
+
+            // Without a supplier manager no conversion is available.
+            if (!EnsureInitialized())
+            {
+                return null;
             }
 
             // The supplier works in double, so precision beyond about 15 significant digits can be
@@ -40,20 +45,32 @@
             var result = supplierManager.ConvertCurrency(fromDouble, sourceCurrency, targetCurrency);
 
             // NaN from the supplier means no conversion was available, and the method reports that
-            // as null.
+            // as null. A result that decimal cannot hold is reported the same way below.
             if (double.IsNaN(result))
             {
                 return null;
             }
 
             // Convert.ToDecimal throws OverflowException for infinity or for magnitudes outside
-            // decimal's range.
-            return System.Convert.ToDecimal(result);
+            // decimal's range. Neither is a usable amount.
+            try
+            {
+                return System.Convert.ToDecimal(result);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public IEnumerable<string> GetAvailableCurrencies()
         {
-            EnsureInitialized();
+            // Without a supplier manager there are no known currencies to offer.
+            if (!EnsureInitialized())
+            {
+                return new string[0];
+            }
+
             var result = new ADStrings();
             supplierManager.FillCurrencyList(result);
 
@@ -65,23 +82,25 @@
         /// Thread-safe: the flag is set only after the server has started and a supplier manager
         /// was obtained, so a failed attempt is retried on the next call.
         /// </summary>
-        private static void EnsureInitialized()
+        /// <returns>True if the supplier manager can be used, false if none was obtained.</returns>
+        private static bool EnsureInitialized()
         {
             if (isInitialized)
             {
-                return;
+                return true;
             }
 
             lock (initLock)
             {
                 if (isInitialized)
                 {
-                    return;
+                    return true;
                 }
 
                 GlobalVars.Client.StartServer("IntegratedLibrary");
                 supplierManager = EDP.Utils.GetSupplierManager();
                 isInitialized = supplierManager != null;
+                return isInitialized;
             }
         }
     }
